The ability button's interactivity is decided by whichever event comes last. An availability change during a running cooldown re-enables the button, a cooldown that completes enables it even when the command is unavailable, and a cooldown that disappears early leaves it disabled until the command next reports a change. The button should be clickable exactly when the command is available and no bound cooldown is still running, whatever the order of events. Each displayed element should be decided in one place, so these rules cannot drift apart again. Subclass hooks, description texts and the visible progress bar should behave as they do now.

The button has two independent reasons to be disabled: the command may be unavailable, or a cooldown may still be running. The present code has no notion of both together. UpdateAvailability assigns Interactable straight from Ability.AbilityCommand.IsAvailable, while BindCooldown assigns false when a cooldown exists and true when that cooldown's state reaches Completed. Each assignment overwrites the other, so the button shows the opinion of whoever spoke last.

The comment in BindCooldown states the intent clearly: while a cooldown exists, the button stays disabled until it reaches Completed, whatever UpdateAvailability set before. The word "before" is the catch. Nothing protects the button from what UpdateAvailability sets afterwards, and the command can report a change at any time during a cooldown.

Init itself probably walks into this. The state subscription rebinds the cooldown for each state value, and if that property emits its current value on subscription, as reactive properties normally do, the button is disabled there. Init then calls InitImpl and UpdateAvailability directly, and the latter writes the command's availability over it. An ability that is already cooling down when the button is initialised, with an available command, ends up clickable.

Take a cooldown with Progress 0.4 that is not yet Completed, and a command whose IsAvailable is true. Under the present lines BindCooldown sets Interactable to false and shows the bar at 40%; the next UpdateAvailability sets Interactable to true, so the player sees a partly filled bar on an active button. Under the new lines UpdateAvailability evaluates true && !true, which is false, and the button stays disabled while the bar is unchanged.

The opposite case is just as wrong. Suppose the command becomes unavailable during the cooldown, so IsAvailable is false, and then the cooldown completes. Today the completion handler writes true without asking the command, and the button invites a click for something the command says it cannot do. With the new rule completion evaluates false && !false, which is false, and the button stays disabled until the command reports otherwise.

A third gap is the cooldown that goes away before completing. BindCooldown clears the old subscriptions first, so the Completed handler of the previous cooldown can no longer run. If Ability.Cooldown is now null, the present method skips the whole block that touches Interactable, and the false written for the old cooldown remains until the command happens to raise a change. Re-evaluating on every rebind, with or without a cooldown, closes that.

The fix I want is to remember the one fact that is not readable on demand in these lines, namely whether the bound cooldown is still running, and to derive interactivity from it and the command. So there is a private flag, _isCoolingDown, and a single method, RefreshInteractable, that computes the result. UpdateAvailability, BindCooldown and the completion handler all call that method instead of writing their own answer.

I considered simply checking Ability.Cooldown for null inside UpdateAvailability. That is not enough, because the present code enables the button at Completed while the cooldown object may well still be there, so a null check would keep a finished cooldown blocking. Comparing Progress with 1 would be closer, but the existing contract is tied to the Completed state rather than to the progress value, and I do not want to assume the two change at the same instant.

I read IsAvailable live rather than storing the last reported value. UpdateAvailability already ignores its argument and reads the property, so this keeps to the existing habit, and it avoids a second flag that could go stale. It does carry one dependency: if the command derives its availability from the cooldown, it has to raise its change event once the cooldown is over, or the button stays disabled where it used to be enabled. It probably does, but this is worth checking in the concrete commands.

Order matters inside BindCooldown. The flag has to be set before the subscriptions are made, because a cooldown that is already Completed probably reports that synchronously while subscribing. If the flag were assigned afterwards, it would overwrite the completion and lock the button for good. I keep the filter on Completed as it stands, so any other end state, if GameActionState has one, still does not release the button; the next rebind does.

The description text has the same shape of problem in a milder form: the same localisation expression is repeated in the availability, rebind, progress and language-change paths. It gives the right result today, but it is the sort of repetition that let the interactivity rule split. I route it through one RefreshDescription method. For the bar, BindCooldown can hand the current progress, or 1 when there is no cooldown, to UpdateCooldownProgress, which already shows or hides the bar and updates the text.

That last step has one small side effect: without a cooldown the fill amount is now set to 1 as well, where previously only the bar's active flag changed. The bar is hidden at that moment, since 1 < 1 is false, and a later cooldown writes its own fill as soon as it is bound, so nothing visible differs.

Subclasses need to keep compiling and behaving. FirstStrikeButton calls BindCooldown itself, and SuperweaponButton overrides UpdateAvailabilityImpl and calls OnStateChanged from it, so those signatures stay, and the hook still receives the command's availability alone and still runs after the button and text are updated. I document that the argument does not include the cooldown, because the two now differ visibly. The protected Interactable setter also stays a direct write; a value set through it lasts until the next re-evaluation, and progress ticks do not trigger one.

Tests should pin the combinations with a fake ability: running cooldown plus availability change to true stays disabled; completion with an unavailable command stays disabled; completion with an available command enables; a rebind to no cooldown follows the command at once; and binding a cooldown that is already Completed leaves an available button enabled. One more case should initialise the button mid-cooldown with an available command and expect it to be disabled, since that is the path every button takes first.

@@ -1,7 +1,9 @@
 /*
  * Binds a button, a progress bar and a description text to one ability. Clicking uses the ability,
- * availability changes toggle interactivity, and each ability state change rebinds the cooldown
- * display. Init must run before anything else: it stores the ability, hooks the command event and
+ * and each ability state change rebinds the cooldown display. The button is interactive only while
+ * the command is available and no bound cooldown is still running; availability changes, rebinds
+ * and cooldown completion all re-evaluate that one rule.
+ * Init must run before anything else: it stores the ability, hooks the command event and
  * the state observable, then calls InitImpl and UpdateAvailability in that order. Cooldown
  * bindings live in their own disposable group, so they can be dropped on each state change without
  * touching the long-lived subscriptions.
@@ -33,11 +35,21 @@
         /// </summary>
         private CompositeDisposable _cooldownSubscription;
 
+        /// <summary>
+        /// True from the moment a cooldown is bound until its state reaches Completed, or until a
+        /// rebind finds no cooldown.
+        /// </summary>
+        private bool _isCoolingDown;
+
         protected CompositeDisposable Subscriptions { get; private set; }
 
         protected IAbility Ability { get; private set; }
 
 
+        /// <summary>
+        /// Writes the button directly. A value set by a subclass lasts only until the next
+        /// availability change, cooldown rebind or cooldown completion.
+        /// </summary>
         protected bool Interactable
         {
             set => _button.interactable = value;
@@ -53,7 +65,8 @@
             _cooldownSubscription = new CompositeDisposable();
 
             // For each state value the subclass hook runs first, then the cooldown display is
-            // rebound to whatever Cooldown the ability now reports.
+            // rebound to whatever Cooldown the ability now reports, which also re-evaluates whether
+            // the button is interactive.
             ability.GetProperty<AbilityState>("State")
                    .Subscribe(state =>
                               {
@@ -64,7 +77,8 @@
 
             InitImpl();
             // Called once directly so the button and text show the current availability before the
-            // command raises its first change.
+            // command raises its first change. A cooldown that is already bound and running keeps
+            // the button disabled here as well.
             UpdateAvailability(Ability.AbilityCommand);
         }
 
@@ -75,11 +89,25 @@
 
         private void UpdateAvailability(ICommand command)
         {
-            Interactable = Ability.AbilityCommand.IsAvailable;
-            _description.text = Ability.StateMachine.Description.Localized();
+            RefreshInteractable();
+            RefreshDescription();
             UpdateAvailabilityImpl(Ability.AbilityCommand.IsAvailable);
         }
 
+        /// <summary>
+        /// The only rule for interactivity: the command must be available and the bound cooldown,
+        /// if any, must have reached Completed. Availability is read live, so it does not matter
+        /// whether the command or the cooldown reports its change first.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            Interactable = Ability.AbilityCommand.IsAvailable && !_isCoolingDown;
+        }
+
+        /// <summary>
+        /// Runs after the button and text are updated. The argument is the command's availability
+        /// alone; a running cooldown is not reflected in it.
+        /// </summary>
         protected virtual void UpdateAvailabilityImpl(bool isAvailable)
         {
         }
@@ -92,28 +120,46 @@
         {
         }
 
+        /// <summary>
+        /// Drops the previous cooldown's subscriptions and follows whatever cooldown the ability
+        /// now reports. Without one the bar is hidden and the command alone decides whether the
+        /// button is interactive.
+        /// </summary>
         protected void BindCooldown()
         {
             _cooldownSubscription.Clear();
+
+            var cooldown = Ability.Cooldown;
+
+            // Must be set before subscribing: a cooldown that is already Completed can report it
+            // during Subscribe, and that report has to have the last word.
+            _isCoolingDown = cooldown != null;
+            RefreshInteractable();
+
             // A missing cooldown counts as progress 1, so the bar is hidden; a progress of 0.3
             // shows it.
-            _progressBar.gameObject.SetActive((Ability.Cooldown?.Progress ?? 1) < 1);
-            _description.text = Ability.StateMachine.Description.Localized();
-
-            if (Ability.Cooldown != null)
+            UpdateCooldownProgress(cooldown?.Progress ?? 1);
+
+            if (cooldown == null)
             {
-                // While a cooldown exists, the button stays disabled until that cooldown's state
-                // reaches Completed, whatever UpdateAvailability set before.
-                Interactable = false;
-
-                Ability.Cooldown.GetProperty<float>("Progress")
-                       .Subscribe(UpdateCooldownProgress)
-                       .AddTo(_cooldownSubscription);
-                Ability.Cooldown.GetProperty<GameActionState>("State")
-                       .Where(state => state == GameActionState.Completed)
-                       .Subscribe(_ => Interactable = true)
-                       .AddTo(_cooldownSubscription);
+                return;
             }
+
+            cooldown.GetProperty<float>("Progress")
+                    .Subscribe(UpdateCooldownProgress)
+                    .AddTo(_cooldownSubscription);
+            cooldown.GetProperty<GameActionState>("State")
+                    .Where(state => state == GameActionState.Completed)
+                    .Subscribe(_ => OnCooldownCompleted())
+                    .AddTo(_cooldownSubscription);
+        }
+
+        private void OnCooldownCompleted()
+        {
+            // The end of a cooldown lifts only its own block; an unavailable command still keeps
+            // the button disabled.
+            _isCoolingDown = false;
+            RefreshInteractable();
         }
 
         private void UpdateCooldownProgress(float progress)
@@ -121,6 +167,11 @@
             // Example: progress 0.4 shows a bar filled to 40%; reaching 1 hides it.
             _progressBar.gameObject.SetActive(progress < 1);
             _progressBar.fillAmount = progress;
+            RefreshDescription();
+        }
+
+        private void RefreshDescription()
+        {
             _description.text = Ability.StateMachine.Description.Localized();
         }
 
@@ -130,7 +181,7 @@
             // an ability.
             if (Ability != null)
             {
-                _description.text = Ability.StateMachine.Description.Localized();
+                RefreshDescription();
             }
         }
 
